The pause tests only show that time and panels change. Nothing checks that the enemies actually stop while PausedPanel is up. A tank that kept driving or firing under the pause would go unnoticed. Wanted: a case proving the tank freezes in place, holds its fire while paused, and drives on after resume.

Job 17's test pauses and checks the visible signs: "timeScale 0" in the show output, PausedPanel instead of HudPanel, and Time.time not moving across a "wait 1". While paused, it never looks at anything in the scene. The tank is the easiest enemy to observe. Job 16's test finds it through TankPivot, and it has a clear timeline: it starts 240 to 250 units away, stops within 125 units by about six seconds, then fires a rocket every five seconds. If its movement or its fire timer ran on something other than scaled time, pausing would not stop it, and no current case would catch that.

I want a dedicated fact rather than more assertions in the Job 17 test. That test runs in wave 2 with coins and ends by restarting and leaving for the menu. The tank appears in wave 5, so a separate test starting wave 5 keeps each story readable. I also add a small TankAt property next to PlayerAt, because the new test reads the tank's position several times. The existing Job 16 test keeps its own Transform and is left alone.

The new test starts wave 5 and waits 0.5 seconds. It then clicks pause and waits 1.1 seconds, the same delay Job 17 relies on before timeScale reads 0. At that point the tank is at most about 1.6 seconds into its drive, so its distance to the player should still lie between 125 and 250. I assert that range so the test proves the tank was caught mid-drive and not already parked.

Next, Watch(10) steps 600 frames. Unpaused, the tank would have stopped and fired at least once in that time. Under the pause, rockets must stay empty and TankAt must equal the frozen position exactly. Watch already collects every Rocket(Clone) it sees, so a rocket fired in the pause cannot slip by. Finally the test clicks resume and waits 1.1 seconds. The tank must then have moved: scene time is probably still under three seconds, well before it stops at six, so moving is the expected result.

@@ -34,6 +34,7 @@
 	static bool Scoped { get { return GameStatus.GetChild("Canvas", "Scope").activeSelf && Camera.main.fieldOfView < 59f; } }
 	static string Ammo { get { return GameStatus.GetChild("HudPanel", "BulletTextHolder").transform.FindChild("Text").GetComponent<Text>().text; } }
 	static Vector3 PlayerAt { get { return GameObject.Find("Player").transform.position; } }
+	static Vector3 TankAt { get { return GameObject.Find("TankPivot").transform.position; } }
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -230,4 +231,20 @@
 		Assert.False(Scoped);
 		Assert.Equal(60f, Camera.main.fieldOfView);
 	}
+
+	// Pause freezes the enemies as well: the tank neither drives nor fires under PausedPanel, and it drives
+	// on once resumed.
+	[Fact]
+	public void PauseHoldsTheTankAndItsFireUntilResumed()
+	{
+		Play.Start(2, "WavePoints", 5);
+		Play.Do("wait 0.5\nclick pause\nwait 1.1");
+		Vector3 frozen = TankAt;
+		Assert.InRange(Vector3.Distance(frozen, PlayerAt), 125f, 250f);
+		Watch(10);
+		Assert.Empty(rockets);
+		Assert.Equal(frozen, TankAt);
+		Play.Do("click resume\nwait 1.1");
+		Assert.NotEqual(frozen, TankAt);
+	}
 }
